The confirmation properties on ConfirmationEventArgs rely on remote attribute names scattered through the accessors as bare strings. The names behind IsHandled and Result are each spelled out twice, once for reading and once for writing, so a slip in one still compiles and only shows up when a prompt is answered. The confirmation properties are also buried among the general engineering-object members, in accessors that are mostly braces. Please have each name stated once, in one easily checked place, and make the property section short and clearly separated. Public members, remote names and behaviour must stay exactly as they are.

ConfirmationEventArgs is a thin proxy. Each confirmation property forwards to m_InternalAccess with a string that tells the remote object which attribute is meant. Caption asks for "Caption", Choices for "Choices", and so on through DetailText, Icon, IsHandled, Result and Text. Nothing is computed locally, so the only thing these accessors can get wrong is the type argument or the name.

The type argument is well guarded, because a getter whose generic argument does not convert to the property type fails to compile. The name has no such protection. To the compiler "IsHandled" is just a string, and a misspelled one is as valid as the right one. For the five read-only properties that means one literal each to keep right. For IsHandled and Result it means two literals that have to agree with each other as well as with the remote side.

Those two are also the properties that matter most. They carry the subscriber's answer: the result to return and the fact that the prompt was dealt with. The Confirmation event hands these arguments to its handlers, and I know that confirmation code elsewhere reads Result and then returns IsHandled from a ConfirmationEventArgs. A getter and setter that drift apart here would hurt more than a wrong caption.

The root cause is that the names have no home of their own. A maintainer who wants to know which attributes this class expects from the remote object has to read every accessor and collect the strings. So I want a short block of private constants near the top of the class, one per attribute, each saying what it carries and whether it is only read or also written. The accessors then refer to the constants, and the read and write sides of one property cannot disagree.

I do consider giving constants only to IsHandled and Result, since only they are duplicated. That would remove the literal repetition, but it would leave two conventions side by side and still no complete list. Seven constants cost little, and they turn the set of remote attributes into something that can be checked against the other side in one glance.

Deriving the names from the properties with nameof is the other obvious route. I decide against it for two reasons. It ties a remote name to a local identifier, so renaming a property would silently change what is asked of the remote object. It also needs a newer language version than I can be sure this project builds with. Constants with explicit values say what is really meant, namely that the string belongs to the remote side.

I also think about a private pair of read and write helpers wrapping m_InternalAccess. They would not earn their place. GetAttribute and SetAttribute on the handle are already one call each, so a wrapper would only rename them, and it would need its own security annotation. Calling the handle directly also keeps SetAttribute receiving the same argument types as today, a bool for IsHandled and a ConfirmationResult for Result, so whichever signature it binds to now is the one it binds to afterwards.

The second half of the problem is readability. Each accessor spends four lines on what is one forwarding statement, and the confirmation properties sit in the region titled as the IEngineeringObject implementation, straight after Parent. I put the forwarding statement on the same line as get or set and close that region after Parent, opening one for the confirmation properties. The block form of the accessor stays, so this too asks nothing new of the compiler.

Parent gets the shorter accessor as well, so that it does not look odd beside its neighbours, but it keeps its literal. It goes through GetComposition rather than GetAttribute, and its name is used once in that accessor. Listing it among the attribute names would be misleading, and a separate block for a single composition name would be overhead.

The comments inside the accessors carry real information and have to survive. The remark that Choices lists the allowed answers, the one that each IsHandled read queries the remote object, and the ones on what setting IsHandled and Result means all move above the accessor they describe. Their wording stays true because the behaviour they describe does not change. The SecuritySafeCritical attribute stays on every accessor, as I have no reason to alter how these members are annotated.

Take a handler that sets IsHandled to true. Today the setter calls SetAttribute("IsHandled", true), and a later read calls GetAttribute<bool>("IsHandled"). Afterwards both go through IsHandledAttributeName, whose value is "IsHandled", so the remote object receives the same two calls with the same arguments. Reading Caption likewise still ends in GetAttribute<string>("Caption"), because a constant is substituted at compile time.

The difference appears when somebody makes a mistake. Suppose the string in the Result setter were mistyped as "Reslut". Under the present lines that compiles, the setter writes under one name and the getter reads under another, and what follows depends on how the remote object treats an unknown name. With a shared constant, mistyping the identifier in the setter is a compile error. Mistyping the value of the constant still compiles, but it affects reading and writing alike and sits in a list where it stands out.

Callers should notice nothing. The constants are private, so the public surface is unaffected, and property names, types and the presence or absence of setters are as before. Code that passes a name such as "Result" to the general attribute methods does not depend on the constants at all. No value is cached either: every property read still makes its own call on the handle, which is what the comment on IsHandled promises.

If a test can supply a substitute for the handle, the useful thing to pin down is the name each property sends. It should check the seven strings literally rather than through the constants, and for IsHandled and Result confirm that a value written through the setter is the one the getter returns. Whether InternalObjectAccess can be substituted that way still has to be checked. If it cannot, a successful build and a comparison of the seven constant values with the present literals cover most of the risk.

@@ -14,6 +14,55 @@
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.LINQ.Analysis", "LA9001", Justification = "It is a wrapper and not resource that is disposed.")]
     public sealed class ConfirmationEventArgs : EventArgs, IEngineeringObject, IInternalObjectAccess
     {
+        #region " Attribute names "
+
+        // Names under which the remote object exposes the confirmation data. They belong to the
+        // remote side, so they have to stay as they are even if a property here is renamed.
+
+        /// <summary>
+        /// Attribute behind <see cref="Caption"/>: the caption of the confirmation-window.
+        /// Only read by this class.
+        /// </summary>
+        private const string CaptionAttributeName = "Caption";
+
+        /// <summary>
+        /// Attribute behind <see cref="Choices"/>: the available acknowledgement-options.
+        /// Only read by this class.
+        /// </summary>
+        private const string ChoicesAttributeName = "Choices";
+
+        /// <summary>
+        /// Attribute behind <see cref="DetailText"/>: the text for a detailed message box.
+        /// Only read by this class.
+        /// </summary>
+        private const string DetailTextAttributeName = "DetailText";
+
+        /// <summary>
+        /// Attribute behind <see cref="Icon"/>: the type of icon to be displayed.
+        /// Only read by this class.
+        /// </summary>
+        private const string IconAttributeName = "Icon";
+
+        /// <summary>
+        /// Attribute behind <see cref="IsHandled"/>: whether a hook-function handled the event.
+        /// Read and written by this class.
+        /// </summary>
+        private const string IsHandledAttributeName = "IsHandled";
+
+        /// <summary>
+        /// Attribute behind <see cref="Result"/>: the result of the confirmation request.
+        /// Read and written by this class.
+        /// </summary>
+        private const string ResultAttributeName = "Result";
+
+        /// <summary>
+        /// Attribute behind <see cref="Text"/>: the message in the actual message window.
+        /// Only read by this class.
+        /// </summary>
+        private const string TextAttributeName = "Text";
+
+        #endregion
+
         #region " Fields "
 
         /// <summary>
@@ -178,11 +227,12 @@
         public IEngineeringObject Parent
         {
             [SecuritySafeCritical]
-            get
-            {
-                return this.m_InternalAccess.GetComposition<IEngineeringObject>("Parent");
-            }
-        }
+            get { return this.m_InternalAccess.GetComposition<IEngineeringObject>("Parent"); }
+        }
+
+        #endregion
+
+        #region " Confirmation properties "
 
         /// <summary>
         /// Gets the caption to be displayed in the confirmation-window.
@@ -190,10 +240,7 @@
         public string Caption
         {
             [SecuritySafeCritical]
-            get
-            {
-                return this.m_InternalAccess.GetAttribute<string>("Caption");
-            }
+            get { return this.m_InternalAccess.GetAttribute<string>(CaptionAttributeName); }
         }
 
         /// <summary>
@@ -201,12 +248,9 @@
         /// </summary>
         public ConfirmationChoices Choices
         {
-            [SecuritySafeCritical]
-            get
-            {
-                // Choices lists the allowed answers; a Result should be one of them.
-                return this.m_InternalAccess.GetAttribute<ConfirmationChoices>("Choices");
-            }
+            // Choices lists the allowed answers; a Result should be one of them.
+            [SecuritySafeCritical]
+            get { return this.m_InternalAccess.GetAttribute<ConfirmationChoices>(ChoicesAttributeName); }
         }
 
         /// <summary>
@@ -215,10 +259,7 @@
         public string DetailText
         {
             [SecuritySafeCritical]
-            get
-            {
-                return this.m_InternalAccess.GetAttribute<string>("DetailText");
-            }
+            get { return this.m_InternalAccess.GetAttribute<string>(DetailTextAttributeName); }
         }
 
         /// <summary>
@@ -227,10 +268,7 @@
         public ConfirmationIcon Icon
         {
             [SecuritySafeCritical]
-            get
-            {
-                return this.m_InternalAccess.GetAttribute<ConfirmationIcon>("Icon");
-            }
+            get { return this.m_InternalAccess.GetAttribute<ConfirmationIcon>(IconAttributeName); }
         }
 
         /// <summary>
@@ -238,20 +276,14 @@
         /// </summary>
         public bool IsHandled
         {
-            [SecuritySafeCritical]
-            get
-            {
-                // Each read queries the remote object, so a value set elsewhere is visible
-                // immediately.
-                return this.m_InternalAccess.GetAttribute<bool>("IsHandled");
-            }
-
-            [SecuritySafeCritical]
-            set
-            {
-                // Setting this marks the prompt as answered by this hook.
-                this.m_InternalAccess.SetAttribute("IsHandled", value);
-            }
+            // Each read queries the remote object, so a value set elsewhere is visible
+            // immediately.
+            [SecuritySafeCritical]
+            get { return this.m_InternalAccess.GetAttribute<bool>(IsHandledAttributeName); }
+
+            // Setting this marks the prompt as answered by this hook.
+            [SecuritySafeCritical]
+            set { this.m_InternalAccess.SetAttribute(IsHandledAttributeName, value); }
         }
 
         /// <summary>
@@ -260,17 +292,11 @@
         public ConfirmationResult Result
         {
             [SecuritySafeCritical]
-            get
-            {
-                return this.m_InternalAccess.GetAttribute<ConfirmationResult>("Result");
-            }
-
-            [SecuritySafeCritical]
-            set
-            {
-                // This result is what the confirmation request returns.
-                this.m_InternalAccess.SetAttribute("Result", value);
-            }
+            get { return this.m_InternalAccess.GetAttribute<ConfirmationResult>(ResultAttributeName); }
+
+            // This result is what the confirmation request returns.
+            [SecuritySafeCritical]
+            set { this.m_InternalAccess.SetAttribute(ResultAttributeName, value); }
         }
 
         /// <summary>
@@ -279,14 +305,11 @@
         public string Text
         {
             [SecuritySafeCritical]
-            get
-            {
-                return this.m_InternalAccess.GetAttribute<string>("Text");
-            }
-        }
-
-
-        #endregion
+            get { return this.m_InternalAccess.GetAttribute<string>(TextAttributeName); }
+        }
+
+        #endregion
+
         [SecuritySafeCritical]
         public override bool Equals(object obj)
         {
